When the server raises an error during a settlement delete, the connection taken from the pool for it is never handed back, on either the default connection or one chosen by server. Repeated failures can therefore drain the pool and hurt unrelated work. A failed delete should return its connection just as a successful one does, and the caller should still receive the same error.

Both Delete overloads that run the statement share one shape: they ask ConnectionPool for a connection, check it for null, call SqlHelper.ExecuteNonQuery, and on the next line call ConnectionPool.Close. That last line is the only place the connection goes back. The comments beside the calls say openly that nothing is caught, so an error raised by the server reaches the caller. What they leave out is that the same error jumps over the Close line. Letting the error out is intended; losing the connection with it is a side effect.

Take a delete whose condition is valid, such as [SettlementID] = 'S1'. Under the present lines ExecuteNonQuery returns, Close runs and the pool has its connection back. Now take a condition the server rejects, say one naming a column that does not exist, or a valid one that hits a lock timeout. ExecuteNonQuery throws, Close never runs, and the connection stays checked out with nobody holding a reference to it. Five such failures leave five connections unreturned. With the call in a try block and Close in its finally, the first case behaves as before, and in the second Close runs once before the same exception continues to the caller, so five failures leave none behind.

I prefer try/finally to catching and logging the exception. A catch would make a failed delete look like a successful one: these calls ignore the row count and hand nothing back, so the exception is the only sign a caller gets. The business layer calls Delete and DeleteBySalesOrder as plain statements with no result to inspect, so swallowing the error there would hide a settlement that is still live. Closing in a catch and rethrowing would also work, but it needs the Close call written twice, and finally says the same thing once.

The try belongs inside the null check. When no connection is available there is nothing to return, and the method should go on doing nothing, as it does now. The request for the connection also stays outside the try, because if that call itself throws there is no connection in hand to close. Both overloads need the same treatment: the one that passes Server with the "SettlementDAL.Delete" tag loses its connection in the same way, and mending only one would leave the other draining its pool. The comments on the missing catch remain true, and a short remark on the finally explains why it is there.

A test should pin down two things for each overload. A delete with a condition the server rejects must still throw the server's exception, and after more such failures in a row than the pool can hold, an ordinary delete must still obtain a connection and do its work. The pool's limit and how it reacts when exhausted still have to be checked before choosing the number of repetitions. A plain successful delete is worth keeping beside them, to show that the normal path still closes its connection once.

@@ -708,10 +708,18 @@
             SqlConnection connection = BELVANIA.ConnectionPool.ConnectionPool.Get();
             if (connection != null)
             {
-                // There is no catch here, so an error raised by the server reaches the caller, and
-                // the row count is ignored.
-                SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
-                BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
+                try
+                {
+                    // There is no catch here, so an error raised by the server reaches the caller,
+                    // and the row count is ignored.
+                    SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
+                }
+                finally
+                {
+                    // Runs on success and on error alike, so a failed delete does not keep its
+                    // connection out of the pool.
+                    BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
         }
 
@@ -911,10 +919,17 @@
             SqlConnection connection = BELVANIA.ConnectionPool.ConnectionPool.Get(Server, "SettlementDAL.Delete");
             if (connection != null)
             {
-                // As in the other Delete, there is no catch, so an error raised by the server
-                // reaches the caller.
-                SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
-                BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
+                try
+                {
+                    // As in the other Delete, there is no catch, so an error raised by the server
+                    // reaches the caller.
+                    SqlHelper.ExecuteNonQuery(connection, CommandType.Text, sql);
+                }
+                finally
+                {
+                    // The connection goes back to the pool even when the statement fails.
+                    BELVANIA.ConnectionPool.ConnectionPool.Close(connection);
+                }
             }
         }
     }
